When a light-mapped model is set up wrongly, this renderable fails with messages that don't say what went wrong. A missing content manager produces an ArgumentNullException whose parameter name is the text "_content = NULL". An empty asset name or a failed load never mentions this renderable. A model with no meshes fails with a bare index error. A mesh that does not use DualTextureEffect fails mid-draw with a generic cast error that names neither the asset nor the mesh.

Each of these failures should say what is wrong, for which asset and mesh, and what to fix. The existing exception types should stay wherever callers might already catch them.

LightMapModelsRenderable does three things that can fail because of the data it is given. It loads a model by name, sizes the local box from the first mesh, and later in Draw casts every mesh effect to DualTextureEffect. None of these failures is reported in the terms of this class.

The first problem is the content manager check. It calls new ArgumentNullException("_content = NULL"). The single-string constructor of ArgumentNullException takes a parameter name, not a message. So the exception's ParamName becomes "_content = NULL" and its message is the framework's generic "Value cannot be null". I want ParamName to be "_content" and the message to say that the renderable needs a ContentManager to load its model. The exception type stays the same, so any handler keyed on ArgumentNullException keeps working. Only the ParamName and message text change, and that is the fix.

The name is the second gap. It serves as both the renderable's name and the asset path, and it goes straight into _content.Load<Model>. A null name probably makes the content manager throw its own ArgumentNullException for its own parameter. I check it first and report "_name" instead, keeping the type. A blank or whitespace-only name probably reaches the content pipeline and comes back as a ContentLoadException about a missing file, which hides the real mistake. I reject it up front with an ArgumentException on "_name". For whitespace I use _name.Trim().Length rather than string.IsNullOrWhiteSpace, because XNA projects often target the compact framework, where that helper may be missing. This is a behaviour change for blank names, so the task should name it: they now raise ArgumentException instead of whatever the loader threw.

Third is the load itself. A real load failure raises ContentLoadException, and that message usually names the asset but not who asked for it. Swallowing or converting it would break callers that catch ContentLoadException, so I catch it and rethrow a new ContentLoadException. The new message states that this renderable could not load the given asset and appends the original message. The original exception is kept as the inner exception, so the stack and cause are not lost. The namespace Microsoft.Xna.Framework.Content is already imported for ContentManager, so no new using is needed. The (string, Exception) constructor is part of the framework's public surface.

The fourth point is the bounding box. The comment already admits that a model with no meshes throws at model.Meshes[0]. What it throws is an ArgumentOutOfRangeException from the collection indexer, which says nothing about the model. I test model.Meshes.Count == 0 before indexing and throw an ArgumentException on "_name", naming the asset and saying that the box cannot be sized without a mesh. ArgumentOutOfRangeException derives from ArgumentException, so a handler that catches ArgumentException still catches the new one. Only a handler written for the exact derived type would miss it, and nobody sensibly writes that for this case. The comment above the line must change because it currently says the code "throws here".

The fifth point is the cast in Draw, and it matters most in practice. Any mesh part built with the default BasicEffect processor fails there with the runtime's stock message, along the lines of "Unable to cast object of type BasicEffect to type DualTextureEffect". It gives no asset and no mesh, and it surfaces in the middle of a frame loop. I could move this check into the constructor and walk every mesh's effects once, so the error appears at load time. That would change when the exception arrives for any model that is constructed but never drawn, for example one that is disabled or has an empty frame list. The task is about messages, not timing, so I keep the check where it is.

I switch to effect as DualTextureEffect and throw new InvalidCastException with a descriptive message when the result is null. The exception type is identical, so any caller catching InvalidCastException sees no difference except the text. The existing comment describes the old bare cast and has to be rewritten too.

Building that message inline would bloat the innermost loop of Draw, so I put it in a small private method. It takes the mesh and the effect and returns the text. The text includes the renderable's name (the asset), the mesh name or "(unnamed)" when the mesh has none, the parent bone index and the full type name of the offending effect. It ends with a hint to set the model processor's default effect to DualTextureEffect or to use a different renderable.

The method runs only on the failure path, so it costs nothing on normal frames. I also guard against a null effect in the enumeration and report it as "no effect" rather than throwing a NullReferenceException inside the error path. The mesh-name check uses string.IsNullOrEmpty, which exists everywhere XNA runs.

Two examples. First, new LightMapModelsRenderable(device, "CubeDual", content) with a model whose meshes all carry DualTextureEffect. Both before and after, the guards pass, the load succeeds, Meshes.Count is at least one, and every effect casts. Construction and drawing behave exactly as today, and the existing test that constructs "CubeDual" keeps passing.

Second, a model "Crate" whose single unnamed mesh, on bone 1, uses BasicEffect. Today Draw throws InvalidCastException with only the runtime's two type names. After the change it throws InvalidCastException reading roughly: LightMapModelsRenderable "Crate" needs a DualTextureEffect on every mesh part, but mesh (unnamed) (bone 1) uses Microsoft.Xna.Framework.Graphics.BasicEffect, followed by the hint. A third case is passing null for content. Before, ParamName is "_content = NULL". After, it is "_content" with a real message.

Tests should pin several things. A null content manager gives ArgumentNullException with ParamName "_content". A null name gives ArgumentNullException with ParamName "_name". A whitespace name gives ArgumentException with ParamName "_name". A missing asset still surfaces as ContentLoadException, with the original exception as InnerException and the asset name in the message. Drawing a model with a non-dual effect still throws InvalidCastException, and its message contains the asset name and the effect type name. The mesh-less case is hard to produce from real content, so it may only be coverable with a purpose-built asset.

@@ -41,13 +41,28 @@
         public LightMapModelsRenderable(GraphicsDevice _graphicsDevice, string _name, ContentManager _content) : base(_graphicsDevice)
         {
             if (_content == null)
-                throw new ArgumentNullException("_content = NULL");
+                throw new ArgumentNullException("_content", "LightMapModelsRenderable needs a ContentManager to load its model.");
+
+            if (_name == null)
+                throw new ArgumentNullException("_name", "LightMapModelsRenderable needs the asset name of the model to load.");
+
+            if (_name.Trim().Length == 0)
+                throw new ArgumentException("LightMapModelsRenderable needs a non-empty asset name for the model to load.", "_name");
 
             // The name is both this renderable's name and the asset loaded from the content
             // manager.
             name = _name;
 
-            model = _content.Load<Model>(_name);
+            try
+            {
+                model = _content.Load<Model>(_name);
+            }
+            catch (ContentLoadException e)
+            {
+                // Rethrown with the same type so existing handlers still catch it, but the message
+                // now says which renderable asked for the asset; the original stays as inner.
+                throw new ContentLoadException("LightMapModelsRenderable could not load model asset \"" + _name + "\": " + e.Message, e);
+            }
             // Sized once from the loaded model; Draw refills it for every frame.
             boneTransforms = new Matrix[model.Bones.Count];
 
@@ -75,7 +90,10 @@
             VertexColorEnabled = false;
 
             // Only the first mesh's bounding sphere sets the local box, so a model with no meshes
-            // throws here.
+            // cannot be used; say so instead of failing on the index.
+            if (model.Meshes.Count == 0)
+                throw new ArgumentException("Model asset \"" + _name + "\" has no meshes, so LightMapModelsRenderable cannot size its bounding box.", "_name");
+
             localAABB = BoundingBox.CreateFromSphere(model.Meshes[0].BoundingSphere);
         }
 
@@ -85,6 +103,19 @@
             depthStencilState.Dispose();
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the message used when a mesh of the model does not carry a DualTextureEffect.
+        /// </summary>
+        private string DescribeWrongEffect(ModelMesh _mesh, Effect _effect)
+        {
+            string meshName = string.IsNullOrEmpty(_mesh.Name) ? "(unnamed)" : "\"" + _mesh.Name + "\"";
+            string effectType = (_effect == null) ? "no effect" : _effect.GetType().FullName;
+
+            return "LightMapModelsRenderable \"" + name + "\" needs a DualTextureEffect on every mesh part, but mesh " + meshName +
+                   " (bone " + _mesh.ParentBone.Index + ") uses " + effectType +
+                   ". Set the model processor's default effect to DualTextureEffect or use a different renderable.";
         }
 
         public override void Draw(RenderManager _renderManager)
@@ -116,9 +147,12 @@
                     {
                         foreach (Effect effect in mesh.Effects)
                         {
-                            // Throws InvalidCastException if any mesh part uses another effect
-                            // type.
-                            DualTextureEffect basicEffect = (DualTextureEffect)effect;
+                            // Any mesh part using another effect type is reported with the asset,
+                            // mesh and effect type, still as an InvalidCastException.
+                            DualTextureEffect basicEffect = effect as DualTextureEffect;
+
+                            if (basicEffect == null)
+                                throw new InvalidCastException(DescribeWrongEffect(mesh, effect));
 
                             basicEffect.World = boneTransforms[mesh.ParentBone.Index];
                             basicEffect.View = _renderManager.Camera.View;
